The blue button decides its own text colour: black when enabled and one fixed muted shade when disabled. A form that sets a different text colour gets it only until the button's enabled state next changes, and then the button overwrites it. On a background where black or the muted shade reads poorly, there is no lasting way to choose another colour.

Let a form choose the text colour for each of the two states, in code or in the designer, and have the choice survive enabling and disabling. Buttons that choose nothing must look as they do now.

The button writes its text colour in three places, always as a literal. The constructor sets ForeColor to Color.Black. OnEnabledChanged sets it to Color.Black again in the enabled branch and to Color.FromArgb(146, 122, 93) in the other. ForeColor is an ordinary settable property, so a form can assign it, but the assignment has no standing: the next change of the enabled state replaces it, and nothing remembers what the form asked for.

Take a form that sets ForeColor to White after creating the button. The text is white at first. When the form disables the button, ForeColor becomes 146, 122, 93, and when it enables the button again ForeColor becomes Black. The white never returns unless the form assigns it again after every change. With a remembered enabled colour of White, the same sequence gives White, then 146, 122, 93, then White. If the form also picks Gray for the disabled state, the middle step gives Gray.

I want two properties, EnabledForeColor and DisabledForeColor, each backed by a field that starts with today's literal. The two branches and the constructor then read the fields. I considered remembering whatever ForeColor holds at the moment the button is disabled and restoring it later. That would cover the enabled colour without new members, but it leaves the muted shade fixed. It would also change what existing code gets when it assigns ForeColor directly, since such a colour would suddenly start to persist. Two explicit properties are easier to predict and change nothing for a form that does not use them.

Storing the value is not enough on its own. A colour assigned while its state is the current one has to show straight away, otherwise the form would have to toggle the button to see it. So the EnabledForeColor setter also assigns ForeColor when Enabled is true, and the DisabledForeColor setter does so when Enabled is false. In the opposite state the setter only stores the value and leaves ForeColor alone. Setting DisabledForeColor to Gray on an enabled button therefore leaves the text black until the button is disabled. I need no extra Invalidate in the setters, because a Windows Forms control already repaints itself when its ForeColor changes.

Enabled on a control also reflects its parents, so a button inside a disabled panel reports false even if its own flag was never cleared. That suits this design: both the setters and OnEnabledChanged read the same effective state, so they agree on which colour applies. The order in which a form assigns the two colours and Enabled does not matter either, since each setter checks the state at the time and OnEnabledChanged picks up the stored value later.

For the designer, both properties go in the Appearance category and carry a DefaultValue matching the field initialiser: "Black" and "146, 122, 93". The invariant string conversion gives the same colours as the fields hold, so the designer has no reason to write either property for a button left at its defaults. I qualify the attribute and colour types in full, as the designer variable and the colour assignments already do, so no import is needed.

Compatibility rests on the defaults. Two status windows in separate programs each declare a buttonLegend of this type, and they should still compile and show the same colours without being touched. A direct assignment to ForeColor still takes effect at once and is still replaced at the next state change, now by the stored colour, which is the old literal unless someone sets another. The comment at the top that calls the muted colour fixed stops being true, so it has to be reworded.

A test should pin down a fresh button showing Black, then 146, 122, 93 once disabled, then Black again. It should then set both properties and toggle Enabled twice, expecting each chosen colour in its own state. The last case worth having is a setter used in the opposite state, where ForeColor must stay put until the state changes.

@@ -2,7 +2,7 @@
  * A button built on ImageCombine that shows its state by swapping three image slices (left,
  * middle, right) taken from the project resources. It uses the regular images after construction,
  * on mouse up and when enabled, and the pressed images on mouse down. When disabled it uses the
- * disabled images together with a fixed muted text colour.
+ * disabled images. Each of the two states has its own text colour, which a form can set.
  */
 using System.Windows.Forms;
 using TeldaNix.Configuration.Properties;
@@ -17,6 +17,45 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		private System.Drawing.Color enabledForeColor = System.Drawing.Color.Black;
+		private System.Drawing.Color disabledForeColor = System.Drawing.Color.FromArgb(146, 122, 93);
+
+		/// <summary>
+		/// Text colour of the enabled button. It is applied again each time the button is enabled.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
+		public System.Drawing.Color EnabledForeColor
+		{
+			get { return enabledForeColor; }
+			set
+			{
+				enabledForeColor = value;
+				if (this.Enabled)
+				{
+					this.ForeColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the disabled button. It is applied again each time the button is disabled.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "146, 122, 93")]
+		public System.Drawing.Color DisabledForeColor
+		{
+			get { return disabledForeColor; }
+			set
+			{
+				disabledForeColor = value;
+				if (!this.Enabled)
+				{
+					this.ForeColor = value;
+				}
+			}
+		}
 
 
 		protected override void Dispose(bool disposing )
@@ -63,7 +102,7 @@
                 ImageMiddle = Resources.Arm_Button_Reg_Mid;
                 ImageRight = Resources.Arm_Button_Reg_Right;
 
-                this.ForeColor = System.Drawing.Color.Black;
+                this.ForeColor = enabledForeColor;
             }
             else
             {
@@ -71,7 +110,7 @@
                 ImageMiddle = Resources.Arm_Button_Disable_Mid;
                 ImageRight = Resources.Arm_Button_Disable_Right;
 
-                this.ForeColor = System.Drawing.Color.FromArgb(146, 122, 93);
+                this.ForeColor = disabledForeColor;
             }
 
             // Invalidate requests a repaint so the new images and text colour show at once rather
@@ -109,7 +148,7 @@
             ImageMiddle = Resources.Arm_Button_Reg_Mid;
             ImageRight = Resources.Arm_Button_Reg_Right;
 
-            this.ForeColor = System.Drawing.Color.Black;
+            this.ForeColor = enabledForeColor;
         }
         #endregion
 
